When a map points at a schema that can no longer be resolved, the view model reports no schema for that side, exactly as it does when none was ever chosen. A view cannot tell the two apart or say which schema is missing.

Let callers find out, for the input side, the output side, a given column and the map as a whole, whether a stored schema path fails to resolve, and what that path is. Bound views must be told when the answer may have changed, including after loading and schema invalidation. Existing schema results and notifications stay as they are.

The view model keeps each schema as a path and a type, and InputSchema and OutputSchema hand out whatever those currently resolve to. When nothing comes back, the reader gets null. The same null comes back when the path itself is null, which is the state the setters leave behind when a side is cleared. Two quite different situations therefore look alike from outside.

The difference matters to whoever is editing the map. An empty side is an invitation to pick a schema. A side whose schema has disappeared is a problem to repair, and the useful fact is the path that no longer leads anywhere. The class already holds that fact in m_inputSchemaPath and m_outputSchemaPath, but both are private, so no view can show it.

Take a map whose source path is "Orders", where no such schema exists any more. Today Load passes "Orders" to LoadInputSchema, SetInputSchema stores it, and InputSchema reads null. A second map with no source path also ends with InputSchema at null. GetSchema on the input column gives null for both, so asking by column does not help either.

With the new members, the first map gives "Orders" from UnresolvedInputSchemaPath and true from HasUnresolvedSchema. The second gives null, and false as long as its output side is sound. If "Orders" does resolve, the path property is null again, because InputSchema is then not null. InputSchema itself gives the same answers as before in all three cases.

I expose the path as a string and not just a flag per side. A flag would tell a view that something is wrong, but the view would still have nothing to name. A null string already means there is no problem, so one property per side carries both facts. HasUnresolvedSchema sits on top for a view that only wants a single warning mark for the whole map.

Changing InputSchema to throw, or to return some placeholder schema, would be another way to make the failure visible. I reject both. The database insert screen reads InputSchema.Path straight off the view model, and the select screen does the same with OutputSchema, so what those getters mean has to stay put. Adding properties beside them leaves every current reader alone.

I compute the answer on each read and store nothing. Because InputSchema resolves again every time, a remembered flag could disagree with it as soon as the configuration changes. Deriving UnresolvedInputSchemaPath from InputSchema keeps the two consistent at the moment of reading. The price is an extra resolution per read, and HasUnresolvedSchema may resolve both sides, which I accept since reading InputSchema already costs the same.

An empty path counts as no schema. Load already uses StringUtility.IsEmpty to decide whether a side has anything to load, so the new getters use the same test before they resolve. Without it, an empty string handed to the path overload would be reported as a missing schema with a blank name, which is worse than saying nothing.

Notifications are the part that is easy to get wrong. InputSchema is announced from SetInputSchema, from both branches of its setter and from OnInvalidateSchemas, and each of those can change the new answer too. I route them through OnInputSchemaChanged, with OnOutputSchemaChanged as its twin, so a later caller cannot announce one value and forget the other. The conditions around the calls do not change, and InputSchema is still raised first.

HasUnresolvedSchema depends on both sides, so a small shared method raises it along with whichever path property changed. That means it may be announced when its value is the same as before, for instance when one resolvable schema replaces another. Working out whether it really changed would need a remembered previous value, the very state I want to avoid, and a redundant announcement only causes another read.

Load needs separate care. It resets the stored paths directly, without an announcement, and only calls LoadInputSchema when the map has a source path. If the previous map had a missing schema and the next has none at all, nothing would tell a bound view to drop its warning. I add an else branch on each side that announces the path property. It leaves InputSchema quiet in that case, as it is now, because altering when that one fires is a separate question.

OnInvalidateSchemas is where a warning most naturally appears or goes away. The stored path stays the same while the schema behind it vanishes or returns, so no path comparison would notice. The method already announces InputSchema and OutputSchema unconditionally, so moving it to the two helpers gives the new properties the same treatment without any extra condition.

Much of this class is addressed by column, so I also add GetUnresolvedSchemaPath next to GetSchema. It follows the same rules: a column of another class throws ArgumentException with the same text, the input and output item columns give their side's path, and anything else gives null. I do not make it an override, since that would require the base class to declare it, and this need concerns only this kind of map for now.

Tests should pin the three states on each side: no path, a path that resolves and a path that does not, with GetUnresolvedSchemaPath agreeing each time. One test should break only the output side and expect HasUnresolvedSchema to be true while the input path is null. Another should load a map with a missing schema, then one with no schema, and check that the path property is announced and reads null. A last one should make a schema unavailable, trigger invalidation and expect the stored path to appear.

@@ -191,9 +191,19 @@
       {
         LoadInputSchema(Map.SrcSchemaPath, Map.SrcSchemaType);
       }
+      else
+      {
+        // The stored path was reset above without a notification. A path reported as unresolved
+        // for the previous map has to go away here.
+        OnUnresolvedSchemaChanged("UnresolvedInputSchemaPath");
+      }
       if (!StringUtility.IsEmpty(Map.DestSchemaPath))
       {
         LoadOutputSchema(Map.DestSchemaPath, Map.DestSchemaType);
+      }
+      else
+      {
+        OnUnresolvedSchemaChanged("UnresolvedOutputSchemaPath");
       }
 
       LoadElements();
@@ -313,10 +323,10 @@
     protected override void OnInvalidateSchemas()
     {
       InputMacros = InputSchema?.GetInputMacros();
-      OnPropertyChanged("InputSchema");
+      OnInputSchemaChanged();
 
       OutputMacros = OutputSchema?.GetOutputMacros();
-      OnPropertyChanged("OutputSchema");
+      OnOutputSchemaChanged();
     }
     #endregion
 
@@ -331,7 +341,53 @@
       {
         m_inputSchemaPath = path;
         m_inputSchemaType = type;
-        OnPropertyChanged("InputSchema");
+        OnInputSchemaChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises InputSchema and the properties that report an unresolved schema, because all of them
+    /// follow from the stored input path and type.
+    /// </summary>
+    private void OnInputSchemaChanged()
+    {
+      OnPropertyChanged("InputSchema");
+      OnUnresolvedSchemaChanged("UnresolvedInputSchemaPath");
+    }
+
+    /// <summary>
+    /// HasUnresolvedSchema depends on both sides, so it is raised along with either side's path.
+    /// </summary>
+    private void OnUnresolvedSchemaChanged(string pathPropertyName)
+    {
+      OnPropertyChanged(pathPropertyName);
+      OnPropertyChanged("HasUnresolvedSchema");
+    }
+
+    /// <summary>
+    /// True when the input or the output schema has a stored path that Config cannot resolve. A
+    /// side with no schema chosen does not count.
+    /// </summary>
+    public bool HasUnresolvedSchema
+    {
+      get
+      {
+        return UnresolvedInputSchemaPath != null || UnresolvedOutputSchemaPath != null;
+      }
+    }
+
+    /// <summary>
+    /// The stored input path when Config cannot resolve it, otherwise null. This tells a missing
+    /// schema apart from one that was never chosen, since InputSchema reads null for both.
+    /// </summary>
+    public string UnresolvedInputSchemaPath
+    {
+      // Worked out on each read, so it always agrees with what InputSchema returns.
+      get
+      {
+        if (StringUtility.IsEmpty(m_inputSchemaPath))
+          return null;
+        return InputSchema == null ? m_inputSchemaPath : null;
       }
     }
 
@@ -351,13 +407,13 @@
           m_inputSchemaPath = null;
           m_inputSchemaType = SchemaType.None;
           if (changed)
-            OnPropertyChanged("InputSchema");
+            OnInputSchemaChanged();
         }
         else if (m_inputSchemaPath != value.Path)
         {
           m_inputSchemaPath = value.Path;
           m_inputSchemaType = value.SchemaType;
-          OnPropertyChanged("InputSchema");
+          OnInputSchemaChanged();
         }
       }
     }
@@ -387,7 +443,31 @@
       {
         m_outputSchemaPath = path;
         m_outputSchemaType = type;
-        OnPropertyChanged("OutputSchema");
+        OnOutputSchemaChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises OutputSchema and the properties that report an unresolved schema, like
+    /// OnInputSchemaChanged.
+    /// </summary>
+    private void OnOutputSchemaChanged()
+    {
+      OnPropertyChanged("OutputSchema");
+      OnUnresolvedSchemaChanged("UnresolvedOutputSchemaPath");
+    }
+
+    /// <summary>
+    /// The stored output path when Config cannot resolve it, otherwise null.
+    /// </summary>
+    public string UnresolvedOutputSchemaPath
+    {
+      // Worked out on each read, like UnresolvedInputSchemaPath.
+      get
+      {
+        if (StringUtility.IsEmpty(m_outputSchemaPath))
+          return null;
+        return OutputSchema == null ? m_outputSchemaPath : null;
       }
     }
 
@@ -404,13 +484,13 @@
           m_outputSchemaPath = null;
           m_outputSchemaType = SchemaType.None;
           if (changed)
-            OnPropertyChanged("OutputSchema");
+            OnOutputSchemaChanged();
         }
         else if (m_outputSchemaPath != value.Path)
         {
           m_outputSchemaPath = value.Path;
           m_outputSchemaType = value.SchemaType;
-          OnPropertyChanged("OutputSchema");
+          OnOutputSchemaChanged();
         }
       }
     }
@@ -623,6 +703,27 @@
     }
 
     /// <summary>
+    /// The stored schema path of an item column when Config cannot resolve it. Null means that the
+    /// schema resolves, that none is chosen, or that the column is not an item column. A column of
+    /// another class throws, as in GetSchema.
+    /// </summary>
+    public string GetUnresolvedSchemaPath(MapColumn col)
+    {
+      UniDirMapColumn c = col as UniDirMapColumn;
+      if (c == null)
+        throw new ArgumentException("column parameter must be of type UniDirMapColumn.");
+      if (c.Type == MapColumn.ColumnType.ITEM)
+      {
+        switch (c.Column)
+        {
+          case UniDirMapColumn.ItemColumn.INPUT: return UnresolvedInputSchemaPath;
+          case UniDirMapColumn.ItemColumn.OUTPUT: return UnresolvedOutputSchemaPath;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// A null schema clears that side. Non-item columns are ignored without error, unlike
     /// ClearSchema.
     /// </summary>
